A user's record carries both a data limit in GB and the current size of their root folder, but nothing answers the question callers actually have: would storing a given number of bytes push this user over the limit? Each caller has to redo the unit conversion and the "0 means no limit" rule. The user record should answer this itself, consistently.

GUserDef holds DataLimitGB, documented as the limit in GB with 0 meaning no limit. It also holds CurrentDataLen, documented as the number of bytes in the user's root folder. The two fields use different units, and the no-limit rule exists only as a comment. Any code that decides whether an upload fits must convert GB to bytes, special-case 0 and compare. That is easy to get wrong, for example by using 10^9 in one place and 2^30 in another, or by treating a zero limit as "nothing allowed".

I want the rule in one place, on the class that owns both values. I am adding a read-only DataLimitBytes property next to DataLimitGB. It converts with 1024L * 1024L * 1024L, so the arithmetic is done in long. I am also adding a CanStore(long nBytes) method after the Certificates list. It returns true when there is no limit, and otherwise checks that CurrentDataLen + nBytes is at most DataLimitBytes. A helper on GUserConfig would also work, but the values already live on GUserDef, and callers such as the engine's configuration hold a GUserDef after Release has cleared the config. The check has to work on the record alone. Existing fields, GetUser and the stored configuration stay as they are.

For edge cases, any DataLimitGB of 0 or below counts as no limit. LoadInt could probably return a negative value for a malformed entry, and refusing every upload because of that would be worse. The comparison is inclusive, so filling the quota exactly is allowed. Multiplying an int-sized GB value by 2^30 stays well within long. A test should cover the zero limit, the exact boundary and a request one byte over it.

For example, take DataLimitGB = 1 and CurrentDataLen = 1073741000. DataLimitBytes is 1073741824. CanStore(824) gives 1073741824, which is not above the limit, so the result is true. CanStore(825) gives false. With DataLimitGB = 0, CanStore(long.MaxValue) returns true without any addition, so nothing overflows. Today none of this exists, and callers only see the raw 1 and 1073741000.

@@ -52,6 +52,13 @@
         /// </summary>
         public long DataLimitGB;
         /// <summary>
+        /// datovy limit v bajtech (1 GB = 1024^3 B), 0 = bez limitu
+        /// </summary>
+        public long DataLimitBytes
+        {
+            get { return DataLimitGB * 1024L * 1024L * 1024L; }
+        }
+        /// <summary>
         /// pocet bajtu v korenove slozce uzivatele
         /// </summary>
         public long CurrentDataLen;
@@ -63,6 +70,18 @@
         /// One entry per Certificate element found anywhere under the user's section.
         /// </summary>
         public List<GCertDef> Certificates = new List<GCertDef>();
+
+        /// <summary>
+        /// Zda se do korenove slozky vejde dalsich nBytes bajtu; DataLimitGB <= 0 znamena bez limitu
+        /// </summary>
+        public bool CanStore(long nBytes)
+        {
+            if (DataLimitGB <= 0)
+            {
+                return true;
+            }
+            return CurrentDataLen + nBytes <= DataLimitBytes;
+        }
     }
     #endregion
 
